`read par` gives one value per run. To see whether a register settles, drifts or toggles, a user has to start the command again and again, and each run connects to the drive anew. Let one run read the same register several times over one connection, with `--repeat` for the number of reads and `--interval` for the milliseconds from one read to the next. Each line of a series should carry the time, and a closing line should count reads, failures and value changes. A read without a value must not stop the series, but the exit code must then be 1. Reject impossible numbers up front. Runs without `--repeat` behave as today.

The command makes one connection for the resolved profile, hands it to `ReadValue` together with the register URI, and is finished. `ReadValue` asks the drive once, prints either the value or the generic error, and returns a bool that the caller turns into an exit code. Nothing lets a user ask for a second value while the connection is still open.

That is enough for checking a setting, but not for watching a quantity that moves. Someone who wants to know whether a temperature has settled must wrap the command in a shell loop. Every pass then resolves the profile and connects again, so the spacing between samples depends on connection time, and the output has no time on it. The drive object needed for a better answer is already in hand at the point where `ReadValue` is called, which makes that the natural place for a loop.

I put the loop into its own method, `ReadSeries`, between the command body and `ReadValue`. Looping directly in the command body would work, but it would mix counters and waiting with the connection handling and the catch blocks. Looping inside `ReadValue` would blur a method that does one clear thing. With a separate method, the command body still makes one call and still maps false to exit code 1.

`ReadValue` has to tell its caller slightly more than it does now. A bool is enough for an exit code, but counting changes needs the value itself. I therefore let it return the `DataRow`, or null when the read gave none. The test for success stays the same type test against `DataRow`, so what counts as a value does not shift. It is private, so the new return type concerns only this class.

The default matters most, because the command is registered as a subcommand of `read` and people probably have scripts around its output. The repeat count defaults to 1, and a count of 1 takes an early path that calls `ReadValue` without the time and prints no summary. For a run with `--id 12` and a register holding 10, the present lines print `Value: 10` and report success. The new lines print exactly `Value: 10` and report success as well.

For a series, take `--id 12 --repeat 3 --interval 500` with the drive answering 10, 10 and 12. Today there is no option that asks for this, and a run performs one read. With the new lines, three rows appear, each starting with a time such as `14:03:07.250`, followed by `Reads: 3, failed: 0, changed: 1`. The change count compares each value with the last one successfully read, so the first value never counts as a change and a failed read in between does not count as one either.

Failures in the middle of a series need a decision. A read that gives no `DataRow` prints the generic error and ends the single-read command with 1. In a series I let the loop go on, because one gap in a long observation should not throw away the rest, and the summary says how many there were. The result is true only when no read failed, so a script still sees exit code 1. If the answers are 10, nothing, 10, the summary is `Reads: 3, failed: 1, changed: 0` and the command returns 1.

An exception is a different matter. `CommunicationFailureException` is caught right after the call in the command body, and I leave it to travel there from inside the loop. A lost connection would probably fail every later read too, so carrying on would only repeat the same message. The rows printed up to that moment remain on the screen, but the summary is not written in that case, which I find acceptable because the series did not finish.

The interval could mean a fixed pause after each read or the distance between the starts of two reads. I choose the second, since a user who types 500 expects roughly two samples per second and not 500 milliseconds plus the time the drive takes. A stopwatch starts with each read and only the remainder is waited. With an interval of 500 and a read taking 80 milliseconds, the pause is about 420. If a read takes 700, the remainder is negative, no pause happens and the next read starts at once, without trying to catch up on lost samples. There is also no wait after the last read, so the summary appears immediately.

The time is taken after the drive has answered, not before the request, so it belongs to the value next to it. I format it with the invariant culture, because the rows are likely to be copied into a file or a spreadsheet and should not change shape with the system language. Single reads do not show it.

Both numbers need a lower bound. A count of 0 or -5 would leave the loop without a single pass, and the run would claim success with nothing read. A negative interval would silently act like 0. I check both in the settings' `Validate` override, which the command line library calls before the command executes, so no connection is opened for a bad request. The base validation runs first, and its error wins if it has one. An interval of 0 is allowed and means reading as fast as the drive answers. An interval given without a repeat count has no effect, and its description ties it to `--repeat`.

The help texts for the new options use the plain `Description` attribute. `--id` takes its text from a localized resource key, but a new key would need an entry in the resources, and a key without one would probably show up badly in the help. The fixed English labels in the output follow the existing `Value:` label. One limit stays as it is: the value goes into a markup string unescaped, so square brackets in it would be read as markup. That is true of single reads now, and altering it is a separate question.

Tests should pin that a run without `--repeat` prints just the value line, that three reads use one connection, and that a missing value in the middle leaves the later reads in place while giving exit code 1. They should also cover the change count across a failed read and the rejection of `--repeat 0` and `--interval -1`. One thing still has to be checked against a real drive: that `ReadRegisterFromDrive` fetches afresh on each call and does not hand back a remembered row. Its name says so, but the whole feature rests on it.

@@ -1,12 +1,16 @@
 /*
  * Reads one register value from a drive and prints it. ExecuteSubAsync builds a register URI from
  * the `--com` profile and `--id`, and resolves it to a drive profile. It then opens a connection
- * for that profile and passes the URI to ReadValue. Every failure path prints a message and
+ * for that profile and passes the URI to ReadSeries, which reads the register once or, with
+ * `--repeat`, several times over that one connection. A series goes on after a read without a
+ * value, but then counts as failed. Every failure path prints a message and
  * returns exit code 1; success returns 0.
  */
 namespace SYVETEC.MagExplorer.Mage.Commands.ReadSubcommands;
 
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 
 using SYVETEC.MagExplorer.Mage.Commands;
 using SYVETEC.MagExplorer.Mage.Resources;
@@ -73,7 +77,8 @@
             // from the profile.
             var drive = await driveFactory.MakeConnectionForProfile(profile);
 
-            if (!await ReadValue(drive, uriPath))
+            var interval = TimeSpan.FromMilliseconds(settings.RepeatInterval);
+            if (!await ReadSeries(drive, uriPath, settings.RepeatCount, interval))
                 return 1;
         }
         catch(CommunicationFailureException ex)
@@ -93,21 +98,66 @@
     }
 
     /// <summary>
-    /// Reports success as a bool so the caller can map a failed read to exit code 1.
+    /// Reads the register the given number of times over one connection. Reports success as a bool
+    /// so the caller can map a failed read to exit code 1.
     /// </summary>
-    private static async Task<bool> ReadValue(SlimDrive drive, Uri Path)
-    {
+    private static async Task<bool> ReadSeries(SlimDrive drive, Uri path, int count, TimeSpan interval)
+    {
+        // A single read prints the bare value, without time or summary.
+        if(count == 1) return await ReadValue(drive, path, showTime: false) is not null;
+
+        var failed = 0;
+        var changed = 0;
+        string? previous = null;
+
+        for(var i = 0; i < count; i++)
+        {
+            var elapsed = Stopwatch.StartNew();
+
+            if(await ReadValue(drive, path, showTime: true) is DataRow row)
+            {
+                if(previous is not null && row.StringValue != previous) changed++;
+                previous = row.StringValue;
+            }
+            else
+            {
+                failed++;
+            }
+
+            // The interval runs from start to start, so only the rest of it is waited. A read that
+            // took longer is followed by the next one at once.
+            var rest = interval - elapsed.Elapsed;
+            if(i < count - 1 && rest > TimeSpan.Zero)
+                await Task.Delay(rest);
+        }
+
+        AnsiConsole.MarkupLine($"[green]Reads:[/] {count}, failed: {failed}, changed: {changed}");
+        return failed == 0;
+    }
+
+    /// <summary>
+    /// Reads and prints one value. Returns null when the read gave no value.
+    /// </summary>
+    private static async Task<DataRow?> ReadValue(SlimDrive drive, Uri Path, bool showTime)
+    {
+        var result = await drive.ReadRegisterFromDrive(Path!);
+
+        // Taken after the read, so that the time belongs to the value printed beside it.
+        var time = showTime
+            ? DateTime.Now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture) + " "
+            : string.Empty;
+
         // Only a DataRow result counts as a value; any other result, null included, prints the
-        // generic error and the command returns 1.
-        if(await drive.ReadRegisterFromDrive(Path!) is DataRow val)
-        {
-            AnsiConsole.MarkupLine("[green]Value:[/] " + val.StringValue);
-            return true;
+        // generic error and makes the command return 1.
+        if(result is DataRow val)
+        {
+            AnsiConsole.MarkupLine(time + "[green]Value:[/] " + val.StringValue);
+            return val;
         }
         else
         {
-            AnsiConsole.MarkupLine("[red]" + ErrorOutput.GenericError + "[/]");
-            return false;
+            AnsiConsole.MarkupLine(time + "[red]" + ErrorOutput.GenericError + "[/]");
+            return null;
         }
     }
     public class Settings : ReadSettings
@@ -129,6 +179,19 @@
         [DefaultValue(-1)]
         public int IdOverride { get; init; }
 
+        [CommandOption("--repeat")]
+        [Description("Number of times to read the register over one connection")]
+        [DefaultValue(1)]
+        public int RepeatCount { get; init; }
+
+        /// <summary>
+        /// Milliseconds from the start of one read to the start of the next.
+        /// </summary>
+        [CommandOption("--interval")]
+        [Description("Milliseconds from one read to the next when --repeat is used")]
+        [DefaultValue(1000)]
+        public int RepeatInterval { get; init; }
+
         [CommandOption("--loglevel", IsHidden = true)]
         [DefaultValue(null)]
         public override NLog.LogLevel LogLevel { get; init; }
@@ -138,6 +201,23 @@
 
         [CommandOption("--no-interactivity")]
         public override bool NoInteractivity { get; init; }
+
+        /// <summary>
+        /// Rejects a repeat count or interval that cannot be carried out.
+        /// </summary>
+        public override ValidationResult Validate()
+        {
+            var result = base.Validate();
+            if(!result.Successful) return result;
+
+            if(RepeatCount < 1)
+                return ValidationResult.Error("--repeat must be at least 1.");
+
+            if(RepeatInterval < 0)
+                return ValidationResult.Error("--interval must be 0 or more.");
+
+            return result;
+        }
     }
 
 }
